Spreadsheet reports can show garbled date and time text when the culture's short date, short time or long time pattern contains literal words. The rewriting into number format codes also changes letters inside quoted or escaped text: a word in a time pattern can have an AM/PM marker put into it, and a word in a date pattern can lose letters. Literal text should appear in the report exactly as .NET would show it, including any double quote it contains. Patterns without quoted or escaped text must give the same format codes as today.

The stylesheet takes three patterns from the current culture: short date, short time and long time. Each is turned into spreadsheet syntax by a chain of string replacements over the whole pattern. The first replacement swaps single quotes for double quotes, and the comment beside it says this keeps literal text literal. That is only true of the delimiters. Every later replacement runs over the text between those quotes as well, because a plain Replace has no idea where a literal begins or ends.

The date chain turns every M into m and deletes every g. Take the short date pattern d.M.yyyy 'Tag'. After the quote swap it is d.M.yyyy "Tag", after the month step d.m.yyyy "Tag", and after the era step d.m.yyyy "Ta". The numbers are right, but the word has lost its last letter. A capital M in a literal would be lowered in the same way, which is less striking but still not what the culture says.

The time chain does more harm, because it expands as well as substitutes. With the short time pattern HH 'Stunden' mm, the quote swap and the H step give hh "Stunden" mm, and then the single t step puts a marker into the middle of the word: hh "S A/Punden" mm. The cell would show that broken word beside a correct hour and minute. The letters f, F and H in a literal suffer too, becoming 0, # and h.

Escaped characters have a related problem. In .NET a backslash makes the next character literal, so \t in a time pattern is simply the letter t. Today it becomes a backslash, a space and A/P. The backslash then protects only the space, and A/P is left as a live marker, which turns the clock in that cell into a 12-hour one. That is worse than a misspelt word, because the hour itself can now be misread.

Most stock patterns contain no literal with one of these letters, so the fault is easy to overlook. Still, a pattern is free text as far as this method is concerned. A culture object can carry any pattern that code assigns to it, and on Windows the user's regional settings can probably feed one in as well. The method reads whatever CurrentCulture holds, so it should follow the quoting rules of the language it translates from, not assume that literals happen to be harmless.

One tempting repair is to reorder the replacements or to hide literals behind placeholder characters and restore them afterwards. Reordering cannot help, since no order makes Replace skip quoted text. Placeholders would work, but they need a character that never occurs in a pattern, plus bookkeeping for each literal. Splitting the pattern into literal and non-literal pieces is more direct, and it lets the existing replacement rules stay exactly as they are for the pieces where they belong.

So I want a small helper, ConvertPattern, that walks the pattern, hands each stretch outside quotes and escapes to a conversion passed in by the caller, and copies literals across by itself. The date code passes its M and g rules, and the time code passes its f, F, H, tt and t rules. Keeping the two sets apart matters. A merged table would start converting H or t in a date pattern and M or g in a time pattern, which is a change nobody asks for here.

The two time patterns currently repeat the same six replacements. Since both need the same rules on the same kind of text, I would hold them in one local delegate, convertTimeText, and use it for the short and the long pattern. The order inside it has to stay: tt must go before t, or each t of the pair turns into its own marker. The comment that explains this stays next to the rule, together with the remark about the two spaces.

For quoted text the helper has to accept both quote characters, because .NET treats single and double quotes alike as delimiters. A literal closes only on the character that opened it, so an apostrophe inside double quotes is ordinary text. The output always uses double quotes. A plain literal such as ' h ' therefore still comes out as " h " in double quotes, which is what the present swap already gives when the literal holds none of the affected letters.

A double quote inside a single-quoted literal needs care. Today 'a"b' becomes "a"b", where the middle quote ends the literal early and leaves b outside it. A spreadsheet literal has no way to hold its own delimiter, so the helper closes the literal, writes the quote with a backslash and opens a new literal. The result is "a"\""b", which shows the same three characters that .NET shows.

Backslashes mean different things on each side of a quote. Outside quotes both syntaxes use one to escape the next character, so the pair can be copied as it stands. Inside .NET quotes a backslash still escapes, while inside a spreadsheet literal I would expect it to be shown as text, so there the helper drops the backslash and keeps the character it protects. An escaped closing quote then no longer ends the literal too soon.

Malformed patterns deserve a defined result but not new failures. If a quote is never closed, .NET refuses to format with that pattern, while this method today just produces an unbalanced code. I would let the literal run to the end of the pattern and close it, so the text that follows in the finished code is not swallowed. A lone backslash at the end is passed through, as now, and an empty pattern still gives an empty string. None of these cases should throw while a report is being saved.

For patterns without quotes or backslashes the whole string goes to the conversion in one piece, so the outcome is the same by construction. M/d/yyyy still gives m/d/yyyy, and h:mm tt still gives h:mm, two spaces and AM/PM. I leave the doubled space alone, even though it is a little untidy, because removing it would alter existing reports for no gain here. CreateStyles keeps its signature, so the save code that assigns its result to the workbook styles part is unaffected.

A test can clone a culture, set its patterns, make it current, save a report and read the format codes back from the stylesheet. It should pin HH 'Stunden' mm giving hh "Stunden" mm within the code, d.M.yyyy 'Tag' keeping its g, \t surviving as an escape, and the embedded double quote. The long time pattern needs its own case, since it feeds format 201 separately. One plain English case should hold the current output, so that the rewrite is shown to leave ordinary cultures alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the OpenXML stylesheet for spreadsheet reports, turning the current culture's .NET date
- * and time patterns into spreadsheet number format codes. Those codes become custom numbering
+ * and time patterns into spreadsheet number format codes. Text that a pattern quotes or escapes
+ * is kept as literal text in those codes. The codes become custom numbering
  * formats. They sit beside three fonts, one fill and two borders, and the cell formats combine
  * them by index. Cells choose a cell format by its zero-based position, so the order of each list
  * is part of the contract with the code that writes cells.
@@ -13,6 +14,7 @@
 using Microsoft.Win32;
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using Excel = DocumentFormat.OpenXml.Spreadsheet;
 using System.Printing;
@@ -34,44 +36,40 @@
                 // it can go into a format code.
                 string shortDatePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
 
-                // .NET quotes literal text with single quotes and spreadsheet codes use double
-                // quotes. Replacing them keeps literal text literal.
-                shortDatePattern = shortDatePattern.Replace('\'', '"');
+                // The replacements see only the text outside literals, so a quoted word keeps all
+                // of its letters.
                 // .NET uses M for month and m for minute. The spreadsheet code uses m for both and
                 // decides by context. A date-only pattern has no hours, so every m here is read as
                 // a month, for example "M/d/yyyy" becomes "m/d/yyyy".
-                shortDatePattern = shortDatePattern.Replace('M', 'm');
                 // Removes the .NET era specifier g, which has no counterpart in these format
                 // codes.
-                shortDatePattern = shortDatePattern.Replace("g", string.Empty);
+                shortDatePattern = ConvertPattern(shortDatePattern, text => text
+                    .Replace('M', 'm')
+                    .Replace("g", string.Empty));
 
                 string shortTimePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
 
-                // The time patterns get the same quote swap as the date pattern.
-                shortTimePattern = shortTimePattern.Replace('\'', '"');
+                // Both time patterns share these replacements, again only outside literals.
                 // The .NET f always shows a fraction-of-second digit, so it maps to the digit
                 // placeholder 0. F shows the digit only when it is nonzero, so it maps to #.
-                shortTimePattern = shortTimePattern.Replace('f', '0');
-                shortTimePattern = shortTimePattern.Replace('F', '#');
                 // The spreadsheet code has no H. It shows 24-hour time unless an AM/PM marker is
                 // present, so h alone behaves like .NET H.
-                shortTimePattern = shortTimePattern.Replace('H', 'h');
                 // tt must be replaced before t, or each t of "tt" would turn into its own " A/P".
                 // Example: "h:mm tt" becomes "h:mm  AM/PM" (two spaces, because the pattern
                 // already had one).
-                shortTimePattern = shortTimePattern.Replace("tt", " AM/PM");
-                shortTimePattern = shortTimePattern.Replace("t", " A/P");
+                Func<string, string> convertTimeText = text => text
+                    .Replace('f', '0')
+                    .Replace('F', '#')
+                    .Replace('H', 'h')
+                    .Replace("tt", " AM/PM")
+                    .Replace("t", " A/P");
+                shortTimePattern = ConvertPattern(shortTimePattern, convertTimeText);
 
                 string longTimePattern = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
 
                 // Repeats the time conversion for the long time pattern, so h:mm:ss patterns keep
                 // their seconds in format 201.
-                longTimePattern = longTimePattern.Replace('\'', '"');
-                longTimePattern = longTimePattern.Replace('f', '0');
-                longTimePattern = longTimePattern.Replace('F', '#');
-                longTimePattern = longTimePattern.Replace('H', 'h');
-                longTimePattern = longTimePattern.Replace("tt", " AM/PM");
-                longTimePattern = longTimePattern.Replace("t", " A/P");
+                longTimePattern = ConvertPattern(longTimePattern, convertTimeText);
 
                 // Cell format positions: 0 plain, 1 and 2 headings, 3 bordered, 4 to 7 the same as
                 // 0 to 3 but as text (built-in format 49). 8 is wrapped text, 9 is wrapped text
@@ -298,6 +296,64 @@
                     })
                 };
             }
+
+            /// <summary>
+            /// Rewrites a .NET date or time pattern as a spreadsheet format code. Only the text
+            /// outside quotes and escapes goes through convertText.
+            /// </summary>
+            private static string ConvertPattern(string pattern, Func<string, string> convertText)
+            {
+                StringBuilder formatCode = new StringBuilder();
+                int position = 0;
+
+                while (position < pattern.Length)
+                {
+                    int literalStart = pattern.IndexOfAny(new[] { '\'', '"', '\\' }, position);
+                    if (literalStart < 0)
+                        literalStart = pattern.Length;
+
+                    formatCode.Append(convertText(pattern.Substring(position, literalStart - position)));
+                    position = AppendLiteral(formatCode, pattern, literalStart);
+                }
+
+                return formatCode.ToString();
+            }
+
+            /// <summary>
+            /// Writes the quoted or escaped text that starts at position, if there is any, and
+            /// returns the position after it.
+            /// </summary>
+            private static int AppendLiteral(StringBuilder formatCode, string pattern, int position)
+            {
+                if (position == pattern.Length)
+                    return position;
+
+                char marker = pattern[position++];
+                if (marker == '\\')
+                {
+                    // Both syntaxes use a backslash to escape the one character after it.
+                    formatCode.Append(marker);
+                    if (position < pattern.Length)
+                        formatCode.Append(pattern[position++]);
+                    return position;
+                }
+
+                formatCode.Append('"');
+                while (position < pattern.Length && pattern[position] != marker)
+                {
+                    // .NET honours a backslash escape inside quotes too.
+                    if (pattern[position] == '\\' && position + 1 < pattern.Length)
+                        position++;
+                    // A double quote would end the spreadsheet literal, so it is written escaped
+                    // between two literals.
+                    formatCode.Append(pattern[position] == '"' ? "\"\\\"\"" : pattern[position].ToString());
+                    position++;
+                }
+                formatCode.Append('"');
+
+                // Steps over the closing quote. A literal left open ends with the pattern.
+                return position < pattern.Length ? position + 1 : position;
+            }
         }
     }
 }
